Each card config subclass repeats the same constructor body by hand, assigning `id` its own prefix string right after the base defaults have run. Seven near-identical constructors set the same field, and the rule that a subclass always starts with its prefix, applied after the base defaults, lives nowhere in the base class. A new card type can easily forget the prefix or get the order wrong. The prefix should be declared once per subclass, and the base class should own how it is applied. Serialization, prefixes and defaults must stay exactly as they are now.

Today every subclass of `CardConfig` has a public parameterless constructor with one statement, `id = "hero_";`, `id = "minion_";`, `id = "enemy_";` and so on. C# runs the base constructor first, so by the time that assignment happens the base constructor has already applied its defaults: `cost`, `hp`, the agent and move speed, the attack values and `seekRange`. The only thing that differs between the seven constructors is the string literal. The knowledge that subclasses get a prefix, and when it is set relative to the defaults, is spread over seven copies instead of living in `CardConfig`.

I want the base class to own that step. I will add a protected constructor that takes the prefix, chains to the existing parameterless constructor with `: this()`, and then assigns `id`. Each subclass then keeps its public parameterless constructor, which Unity's serializer needs, but it only forwards its literal with `: base("hero_")` and has an empty body. The prefix becomes a one-word declaration on each type, and adding a card type no longer means writing a body by hand.

Chaining to `this()` rather than copying the defaults into the new constructor matters for two reasons. It avoids a second copy of the default logic, which would defeat the purpose. It also keeps the order exactly as it is: defaults first, then `id`. That order is observable. `DisableCost` compares `id` with `"main_tower"` while the defaults are applied. Under the present code `id` is still null at that point for every subclass, because the subclass body has not run yet. If I set `id` before the defaults, the comparison would see `"tower_"` and similar values. Those still never equal `"main_tower"`, but I would rather not depend on that, so I keep null during the defaults and assign the prefix afterwards. I will put a short comment on the new constructor explaining the order, so nobody later moves the assignment ahead of the defaults.

I considered a virtual `IdPrefix` property read inside the base constructor. That would call an override before the derived object is fully built, and it would change when `id` becomes non-null. A constructor argument is simpler and keeps the current timing.

A worked example: `new Config_TowerCard()` today runs the base constructor, which sets `cost` to 100 and `hp` to 300. `atkType` becomes `Ranged` because `this is Config_TowerCard` already holds. `atkDamage` becomes (25, 35), `atkCooldown` 0.15, `atkRange` (0, 2), and `seekRange` stays 0 because the tower is not `ICanFindTarget`. After that the body sets `id` to `"tower_"`. With the new chain, `Config_TowerCard()` calls `CardConfig("tower_")`, which calls `CardConfig()` and produces the same defaults, then sets `id` to `"tower_"`. The result is identical. For `new Config_SpellCard()` both paths give `cost` 100, since it is neither `INoCost` nor `"main_tower"`, `hp` 0, `agent` Static, `atkType` None, and `id` `"spell_"`.

The public parameterless `CardConfig()` stays as it is, so anything that constructs the base type directly keeps working. Callers elsewhere in the program only read fields such as `id`, `cost`, `atkRange`, `seekRange` and `hp`, or call `CustomValue`, and none of that changes. Deserialization by Unity still uses the parameterless constructors and then overwrites fields from saved data, so stored assets are unaffected. The new constructor is protected, so it adds nothing to the public surface.

The edge cases are the `is` checks in the base constructor. `this is Config_TowerCard` and the interface checks behind the `Disable*` properties depend on the runtime type, and that type is already the derived one while any chained constructor runs, so they behave the same. The `Config_TrapCard` special case in `DisableAttackFilter` also relies only on the type.

A test should build each of the seven subclasses and assert its `id` prefix together with the default values from the base constructor. In particular it should check `atkType` `Ranged` for the tower and `Melee` for the hero, `cost` 100 for the minion, and `hp` 0 with `atkType` None for the trap. That pins down both the prefix mapping and the fact that the defaults still run before `id` is set.

@@ -76,6 +76,13 @@
 			}
 		}
 
+		// Subclasses pass their id prefix here. It is assigned after the defaults above have been
+		// applied, so id is still unset while the Disable* checks run.
+		protected CardConfig(string idPrefix) : this()
+		{
+			id = idPrefix;
+		}
+
 		public void SyncMoveSpeed()
 		{
 			if (!TDGame.InBattle) return;
@@ -110,63 +117,56 @@
 	[Serializable]
 	public class Config_HeroCard : CardConfig, IHaveHP, IMovable, ICanAttack, ICanFindTarget
 	{
-		public Config_HeroCard()
+		public Config_HeroCard() : base("hero_")
 		{
-			id = "hero_";
 		}
 	}
 
 	[Serializable]
 	public class Config_MinionCard : CardConfig, IHaveHP, IMovable, ICanAttack, ICanFindTarget
 	{
-		public Config_MinionCard()
+		public Config_MinionCard() : base("minion_")
 		{
-			id = "minion_";
 		}
 	}
 
 	[Serializable]
 	public class Config_MonsterCard : CardConfig, INoCost, IHaveHP, IMovable, ICanAttack, ICanFindTarget
 	{
-		public Config_MonsterCard()
+		public Config_MonsterCard() : base("enemy_")
 		{
-			id = "enemy_";
 		}
 	}
 
 	[Serializable]
 	public class Config_TowerCard : CardConfig, IHaveHP, ICanAttack
 	{
-		public Config_TowerCard()
+		public Config_TowerCard() : base("tower_")
 		{
-			id = "tower_";
 		}
 	}
 
 	[Serializable]
 	public class Config_SpecialCard : CardConfig, IHaveHP
 	{
-		public Config_SpecialCard()
+		public Config_SpecialCard() : base("special_")
 		{
-			id = "special_";
 		}
 	}
 
 	[Serializable]
 	public class Config_TrapCard : CardConfig, ICanFindTarget
 	{
-		public Config_TrapCard()
+		public Config_TrapCard() : base("trap_")
 		{
-			id = "trap_";
 		}
 	}
 
 	[Serializable]
 	public class Config_SpellCard : CardConfig
 	{
-		public Config_SpellCard()
+		public Config_SpellCard() : base("spell_")
 		{
-			id = "spell_";
 		}
 	}
 }
